An account's amounts are stored independently, so contradictory figures go unnoticed. OVERDUE_DEBTS can be smaller than any of its suffixed amounts, OVERDUE_DEBTS_DTC_AO_CM can be below either of its two measures or above both together, and OVERDUE_COLLECTED can exceed COLLECTED.

We want callers to be able to ask an account which of these amounts contradict each other, and to get one readable finding per contradiction, giving the KAE, the values and the members involved. It must be purely on request: setting amounts, reading and writing the XML, and ordinary annotation validation must behave as today. SUM_CONFIRMED stays out of scope.

The class is a plain carrier for one account. Its amounts are decimal attributes, and the comments are frank that nothing ties them together: the suffixed OVERDUE_DEBTS amounts are not derived from OVERDUE_DEBTS, and OVERDUE_DEBTS_DTC_AO_CM is not computed from the two amounts its name combines. The OVERDUE_COLLECTED setter shows the pattern, storing the value and doing nothing else. That is right for a serialised record, but a set of figures that cannot be true looks exactly like a good one.

The relationships do exist, in the meaning of the columns. OVERDUE_DEBTS is labelled as overdue debts in general. The combined amount is labelled as the overdue debts for which collection measures were taken and/or tax clearance was withheld. So the suffixed amounts describe subsets of the overdue debts, and the combined one is the union of two of those subsets. Likewise OVERDUE_COLLECTED is labelled as collections of overdue amounts, which I read as a part of COLLECTED.

From that reading I get seven comparisons. Each of the three suffixed amounts must not be above OVERDUE_DEBTS. Neither OVERDUE_DEBTS_DTC nor OVERDUE_DEBTS_CM may be above the combined amount. The combined amount may not be above the two added together, because it counts nothing outside them. Finally, OVERDUE_COLLECTED may not be above COLLECTED.

The first alternative is to compute the combined amount instead of checking it. That does not work: a debt under both measures is counted once in the union but in both separate amounts, so the union lies somewhere between the larger of the two and their sum. The inputs do not determine it. A check with a lower and an upper bound is the most these fields allow.

The second alternative is to enforce the rules in the setters. XML attributes are assigned one at a time, so a part may well arrive before its whole, and a setter that throws would reject a perfectly good document halfway through. It would also change what callers can do today. The check therefore has to run over a finished object, when somebody asks for it.

The third alternative is tempting, since the file already uses DataAnnotations: implement IValidatableObject. I decide against it because Validator, and any framework that validates models automatically, would pick the rules up without being asked. Input accepted today could then start failing. A plain method, CheckAmounts, returns the same ValidationResult type, so a caller can still feed the findings into a validation pipeline, but only by choice.

I also prefer a method to a read-only property. XmlSerializer ignores methods, so the attributes written for an account do not change. It would not skip a get-only property that returns a list, and code that walks the public properties to build columns from the Display descriptions, which probably exists somewhere, would suddenly find an extra one.

Take an account with KAE 0111, OVERDUE_DEBTS 100, OVERDUE_DEBTS_DTC 60, OVERDUE_DEBTS_CM 50 and OVERDUE_DEBTS_DTC_AO_CM 120. Today the object accepts all four and offers nothing that objects. With CheckAmounts there are two findings: "KAE 0111: OVERDUE_DEBTS_DTC_AO_CM (120) is greater than OVERDUE_DEBTS (100)." and one saying that 120 is greater than OVERDUE_DEBTS_DTC + OVERDUE_DEBTS_CM (110). Two findings are right here, since they point to different members that may be wrong.

For the opposite case, take OVERDUE_DEBTS 1000, the two measures at 400 and 300, the combined amount at 550, COLLECTED 300 and OVERDUE_COLLECTED 80. The combined amount lies above 400 and below 700, every part fits its whole, and the list comes back empty. Equal values also pass, because each comparison is strictly greater than. That matters for the common situation where every overdue debt is under one of the measures.

Unset amounts need a decision. As the OVERDUE_COLLECTED comment says, an unset amount stays 0, and a decimal cannot tell missing from zero. If the combined amount is never set while the measures are 400 and 300, the check reports both of them as greater than 0. I think that is useful rather than noisy, because what would be written is a zero that contradicts its neighbours. The remarks say so, to avoid surprise. An account with no amounts at all compares 0 with 0 everywhere and yields nothing.

Negative amounts are compared as they stand. If a correction leaves OVERDUE_DEBTS at -10 with its suffixed amounts at 0, those zeros are reported as greater. I do not want to guess a sign convention, and since the result is advisory the caller can judge it.

SUM_CONFIRMED is the obvious candidate I leave out. The header says it is not computed from HOME_CONFIRMED and OTHER_CONFIRMED, but I am not certain that those two are the only parts the total is meant to cover. A wrong equality would flag correct accounts, which is worse than no check. The remarks state the exclusion, so an empty list is not mistaken for approval of that total.

Each finding carries the member names, so a screen can mark the right cells, and a message that starts with the KAE. The KAE matters because INCOMES_COLLECTION holds an array of these accounts, and a caller gathering findings over that array needs to know which one each belongs to. Numbers are formatted with the invariant culture, so the text does not vary with the machine and matches the dot separator used in the XML. A null KAE just formats as empty text. The header and the comments on the affected amounts should mention the check too, because statements such as the collected amounts being kept separately would otherwise mislead.

Tests should pin down the two examples above with their exact number of findings and member names, then one case for each remaining comparison, including OVERDUE_COLLECTED just above COLLECTED. Boundary cases with equal values should return an empty list, as should a fresh object. I would also assert that the amounts are unchanged after the call, that serialising a contradictory account still succeeds with the same attributes, and that Validator reports nothing for it, since being strictly on request is half of the point.

@@ -4,8 +4,12 @@
  * description, which is metadata only and has no effect on the XML. Values are stored
  * independently, so SUM_CONFIRMED is not computed from HOME_CONFIRMED and OTHER_CONFIRMED.
  * Likewise, the suffixed OVERDUE_DEBTS amounts are not derived from OVERDUE_DEBTS.
+ * CheckAmounts reports, only when called, overdue and collected amounts that contradict each
+ * other. It never changes a value and plays no part in reading or writing the XML.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FenraRo.Finance.OpenData.Core.Models.Eetaa.Statistics
@@ -178,7 +182,8 @@
 
         /// <summary>
         /// OVERDUE_DEBTS and its three suffixed variants are independent attributes, each set and
-        /// written on its own.
+        /// written on its own. The variants describe parts of this amount, so none of them should be
+        /// above it; CheckAmounts reports those that are.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [Display(Description = "Ληξιπρόθεσμες οφειλές")]
@@ -223,7 +228,9 @@
         }
 
         /// <summary>
-        /// Stored on its own; it is not computed from OVERDUE_DEBTS_DTC and OVERDUE_DEBTS_CM.
+        /// Stored on its own; it is not computed from OVERDUE_DEBTS_DTC and OVERDUE_DEBTS_CM. A debt
+        /// under both measures counts once here, so the amount should lie between the larger of the
+        /// two and their sum; CheckAmounts reports it when it does not.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [Display(Description = "Ληξιπρόθεσμες οφειλές για τις οποίες έχουν ληφθεί μέτρα επιδίωξης είσπραξης ή/και έγινε στέρηση φορολογικής ενημερότητας")]
@@ -241,7 +248,8 @@
 
         /// <summary>
         /// COLLECTED and OVERDUE_COLLECTED are kept separately; nothing here relates them to the
-        /// confirmed or overdue amounts.
+        /// confirmed amounts or the overdue debts. CheckAmounts only compares the two with each
+        /// other.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [Display(Description = "Εισπράξεις")]
@@ -259,7 +267,7 @@
 
         /// <summary>
         /// The last attribute; when unset, it stays 0 like the other amounts and is written with a
-        /// dot separator when set.
+        /// dot separator when set. It describes a part of COLLECTED and should not be above it.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [Display(Description = "Εισπράξεις Ληξιπρόθεσμων")]
@@ -274,5 +282,81 @@
                 this.oVERDUE_COLLECTEDField = value;
             }
         }
+
+        /// <summary>
+        /// Compares the overdue and collected amounts with one another and returns one result for
+        /// each contradiction, naming the members involved. The list is empty when there is none.
+        /// </summary>
+        /// <remarks>
+        /// An unset amount counts as 0, so a part that is set while its whole is not is reported.
+        /// Equal amounts are accepted. SUM_CONFIRMED and the other confirmed amounts are not checked.
+        /// </remarks>
+        public IList<ValidationResult> CheckAmounts()
+        {
+            var results = new List<ValidationResult>();
+
+            // Each suffixed amount is a part of the overdue debts.
+            this.AddIfAbove(results, nameof(OVERDUE_DEBTS_DTC), this.OVERDUE_DEBTS_DTC,
+                nameof(OVERDUE_DEBTS), this.OVERDUE_DEBTS);
+            this.AddIfAbove(results, nameof(OVERDUE_DEBTS_CM), this.OVERDUE_DEBTS_CM,
+                nameof(OVERDUE_DEBTS), this.OVERDUE_DEBTS);
+            this.AddIfAbove(results, nameof(OVERDUE_DEBTS_DTC_AO_CM), this.OVERDUE_DEBTS_DTC_AO_CM,
+                nameof(OVERDUE_DEBTS), this.OVERDUE_DEBTS);
+
+            // The combined amount covers both measures, so neither of them can be above it.
+            this.AddIfAbove(results, nameof(OVERDUE_DEBTS_DTC), this.OVERDUE_DEBTS_DTC,
+                nameof(OVERDUE_DEBTS_DTC_AO_CM), this.OVERDUE_DEBTS_DTC_AO_CM);
+            this.AddIfAbove(results, nameof(OVERDUE_DEBTS_CM), this.OVERDUE_DEBTS_CM,
+                nameof(OVERDUE_DEBTS_DTC_AO_CM), this.OVERDUE_DEBTS_DTC_AO_CM);
+
+            // It covers nothing else, so it cannot be above the two measures together.
+            decimal bothMeasures = this.OVERDUE_DEBTS_DTC + this.OVERDUE_DEBTS_CM;
+            if (this.OVERDUE_DEBTS_DTC_AO_CM > bothMeasures)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "KAE {0}: OVERDUE_DEBTS_DTC_AO_CM ({1}) is greater than OVERDUE_DEBTS_DTC + OVERDUE_DEBTS_CM ({2}).",
+                        this.KAE,
+                        this.OVERDUE_DEBTS_DTC_AO_CM,
+                        bothMeasures),
+                    new[]
+                    {
+                        nameof(OVERDUE_DEBTS_DTC_AO_CM),
+                        nameof(OVERDUE_DEBTS_DTC),
+                        nameof(OVERDUE_DEBTS_CM)
+                    }));
+            }
+
+            this.AddIfAbove(results, nameof(OVERDUE_COLLECTED), this.OVERDUE_COLLECTED,
+                nameof(COLLECTED), this.COLLECTED);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result when the part is strictly greater than the whole it belongs to.
+        /// </summary>
+        private void AddIfAbove(
+            List<ValidationResult> results,
+            string partName,
+            decimal part,
+            string wholeName,
+            decimal whole)
+        {
+            if (part > whole)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "KAE {0}: {1} ({2}) is greater than {3} ({4}).",
+                        this.KAE,
+                        partName,
+                        part,
+                        wholeName,
+                        whole),
+                    new[] { partName, wholeName }));
+            }
+        }
     }
 }
